Two monitoring snapshots can be compared today, but the only answer is equal or not equal. Code that follows a machine has to compare every reported value again to learn whether the status, the lock, the process mode or something else moved. We want a snapshot to tell which of its reported values differ from an earlier one, including whether the simplified machine status moved or only the underlying status type. With no earlier snapshot, everything should count as changed. Equality results, hash codes, JSON output and existing construction must stay as they are.

The present equality check goes through ten reported values in one chain of && comparisons: MachineStatus, StatusType, IsManual, Technology, Locked, Homing, SpeedLimit, Process, ProcessMode and ReloadNeeded. It stops at the first mismatch and returns false. So the class works out which value differs and then throws that knowledge away. Anyone who needs it has to repeat the same ten comparisons outside, and has to keep that copy in step with the fields here.

I want the snapshot itself to answer the question, because it already defines what counts as a reported value. The answer is a set, since several values can move between two readings. A flags enum fits that well: it is cheap, a caller can test for one member or several at once, and an empty set has a natural value. I nest it in MonitoringStatus as ReportedFields, so it adds no new top-level name to the services namespace, and its members carry the same names as the values they stand for.

The method is GetChanges, and it takes the earlier snapshot. I considered returning a list of field names instead, but strings would make callers compare text and would allocate on every reading. Returning pairs of old and new values is also possible, yet the caller already holds both snapshots and can read the values directly once it knows where to look. The set of flags is the part that is missing.

MachineStatus and StatusType each get their own flag, although one is derived from the other. GetMachineStatus passes IDLE and ERROR through and turns everything else into WORKING, including PIERCING and null. A consumer that shows only the simplified status therefore should not react when the machine goes from WORKING to PIERCING, while one that follows piercing should. Folding both into one flag would hide exactly that distinction. The reverse case cannot occur: if the derived value moves, StatusType has moved too.

Take an earlier snapshot with StatusType WORKING and a later one with PIERCING, everything else the same. Today Equals compares WORKING with WORKING for MachineStatus, goes on, finds StatusType different and returns false, and that is all the caller gets. With GetChanges called on the later snapshot, the first term gives 0 and the second gives ReportedFields.StatusType, so the result is that single flag, numerically 2. Equals still returns false, because the result is not None.

Now take IDLE with ReloadNeeded false, followed by ERROR with ReloadNeeded true, and the rest unchanged. Today this also ends in a plain false, indistinguishable from the piercing case. The new result combines MachineStatus, StatusType and ReloadNeeded, which is 1 + 2 + 512, or 515. A caller can see at once that both the visible state and the reload request moved, and that the lock, the speed limit and the process did not.

The null case needs a decision. When a follower receives its very first snapshot there is nothing to compare with, and the useful meaning is that every value is new. So GetChanges returns All for a null argument, which is (1 << 10) - 1, or 1023, covering the ten flags from 1 << 0 to 1 << 9. Throwing would force a special case on each caller for its first reading, and returning None would wrongly say that nothing has happened. The check casts to object, as the present Equals does, so it does not go through the overloaded == operator and cannot loop back into itself.

Equals then becomes a single expression: GetChanges(other) is None. I prefer this to leaving the old chain beside the new method, because two lists of the same ten comparisons would sooner or later disagree, and then two snapshots could be unequal with no reported change. The results stay the same: null gives All and so false, ten matching values give None and so true, any mismatch sets at least one flag and so gives false. What is lost is the early exit on the first mismatch, but the comparisons involve only booleans, an integer and enums, so that cost is negligible.

StatusNumber must stay out of the set. The constructor draws a fresh one for each instance, so including it would make every pair of snapshots differ and would break the equality that exists now. InchActive is not compared by Equals today either, and I leave it out for the same reason of keeping equality as it is. The summary on the enum says so for both, so nobody takes their absence for an oversight.

The arithmetic in GetHashCode does not need to move, since it already draws on the same ten values. Its comment speaks of the compared fields, and I point that at GetChanges, because this is now where the comparison lives and where someone adding a value would look. The constructor comment about the identifier gets the same treatment, and so does the opening description of the class.

Existing callers should notice nothing. MonitoringParsed builds its Status with the ten constructor arguments and passes Status.MachineStatus on, and neither the constructor signature nor that property is touched. The JSON is unaffected too: the addition is a method and a nested type, and Newtonsoft.Json writes fields and properties, not methods. That is one reason I do not make it a property, which would also have no earlier snapshot to compare with.

A test should change each of the nine reported constructor values in turn and check that exactly the matching flag comes back, with StatusType as the one case that may bring MachineStatus along. It should pin WORKING to PIERCING and null to WORKING as StatusType alone, and IDLE to ERROR as both. Two snapshots with different StatusNumber values and otherwise equal data must give None and compare equal, and a null argument must give All and compare unequal.

@@ -3,7 +3,8 @@
  * constructor and serialized with Newtonsoft.Json, with enums written as names. Each instance gets
  * a fresh StatusNumber from the injected generator. StatusNumber and InchActive are left out of
  * the JSON, and StatusNumber is also ignored by equality and hashing. So two snapshots taken at
- * different times compare equal whenever their reported fields match.
+ * different times compare equal whenever their reported fields match. When they do not match,
+ * GetChanges tells which of those fields differ.
  */
 using Fenvovan.LORRERIX.Mic.Dto;
 using Newtonsoft.Json;
@@ -14,6 +15,27 @@
 {
     public class MonitoringStatus : IEquatable<MonitoringStatus>
     {
+        /// <summary>
+        /// The fields that decide whether two snapshots are equal, as a set of flags. StatusNumber
+        /// and InchActive are not among them.
+        /// </summary>
+        [Flags]
+        public enum ReportedFields
+        {
+            None = 0,
+            MachineStatus = 1 << 0,
+            StatusType = 1 << 1,
+            IsManual = 1 << 2,
+            Technology = 1 << 3,
+            Locked = 1 << 4,
+            Homing = 1 << 5,
+            SpeedLimit = 1 << 6,
+            Process = 1 << 7,
+            ProcessMode = 1 << 8,
+            ReloadNeeded = 1 << 9,
+            All = (1 << 10) - 1
+        }
+
         [JsonConverter(typeof(StringEnumConverter))]
         public readonly MachineStatus? StatusType;
         public readonly bool IsManual;
@@ -36,7 +58,8 @@
 
         /// <summary>
         /// IDLE and ERROR pass through unchanged; any other value, including PIERCING and a null
-        /// StatusType, becomes WORKING.
+        /// StatusType, becomes WORKING. A move between two such other values therefore shows up in
+        /// GetChanges as StatusType alone.
         /// </summary>
         public MachineStatus GetMachineStatus()
         {
@@ -47,10 +70,33 @@
             return MachineStatus.WORKING;
         }
 
+        /// <summary>
+        /// Tells which reported fields differ from those of an earlier snapshot. Without an earlier
+        /// snapshot (null) every field counts as changed.
+        /// </summary>
+        public ReportedFields GetChanges(MonitoringStatus previous)
+        {
+            // Casting to object tests for null by reference without calling the overloaded ==
+            // operator, which would lead back here through Equals.
+            if ((object)previous == null)
+                return ReportedFields.All;
+
+            return (MachineStatus != previous.MachineStatus ? ReportedFields.MachineStatus : 0) |
+                (StatusType != previous.StatusType ? ReportedFields.StatusType : 0) |
+                (IsManual != previous.IsManual ? ReportedFields.IsManual : 0) |
+                (Technology != previous.Technology ? ReportedFields.Technology : 0) |
+                (Locked != previous.Locked ? ReportedFields.Locked : 0) |
+                (Homing != previous.Homing ? ReportedFields.Homing : 0) |
+                (SpeedLimit != previous.SpeedLimit ? ReportedFields.SpeedLimit : 0) |
+                (Process != previous.Process ? ReportedFields.Process : 0) |
+                (ProcessMode != previous.ProcessMode ? ReportedFields.ProcessMode : 0) |
+                (ReloadNeeded != previous.ReloadNeeded ? ReportedFields.ReloadNeeded : 0);
+        }
+
         public MonitoringStatus(IUuidGenerator uuidGenerator, MachineStatus? machineStatus, bool isManual, Process? technology, bool locked, bool homing, bool speedLimit, Process? process, int processMode, bool reloadNeeded)
         {
-            // A new identifier is drawn per instance, but it takes no part in Equals or
-            // GetHashCode.
+            // A new identifier is drawn per instance, but it takes no part in GetChanges, Equals
+            // or GetHashCode.
             StatusNumber = uuidGenerator.Generate();
             StatusType = machineStatus;
             IsManual = isManual;
@@ -65,7 +111,7 @@
 
         public override int GetHashCode()
         {
-            // Sums the compared fields, so equal instances always hash alike; absent nullables
+            // Sums the fields GetChanges compares, so equal instances hash alike; absent nullables
             // count 0. Example: StatusType IDLE, IsManual true, other flags false, enums null,
             // ProcessMode 2 gives 2*(int)IDLE + 1 + 2, since IDLE enters through both
             // MachineStatus and StatusType.
@@ -76,24 +122,8 @@
 
         public override bool Equals(object obj) => Equals(obj as MonitoringStatus);
 
-        public bool Equals(MonitoringStatus other)
-        {
-            // Casting to object tests for null by reference without calling the overloaded ==
-            // operator.
-            if ((object)other == null)
-                return false;
-
-            return MachineStatus == other.MachineStatus &&
-                StatusType == other.StatusType &&
-                IsManual == other.IsManual &&
-                Technology == other.Technology &&
-                Locked == other.Locked &&
-                Homing == other.Homing &&
-                SpeedLimit == other.SpeedLimit &&
-                Process == other.Process &&
-                ProcessMode == other.ProcessMode &&
-                ReloadNeeded == other.ReloadNeeded;
-        }
+        // For null GetChanges returns All, so a null argument is unequal.
+        public bool Equals(MonitoringStatus other) => GetChanges(other) == ReportedFields.None;
 
         /// <summary>
         /// Two nulls are equal. A null left operand with a non-null right one is unequal. Otherwise
